Forging at the anvil makes one piece per action. A player with a stack of bars who wants several identical pieces has to repeat the whole forge step each time, with a save, sound and sparkle burst for every piece. The station also has no way to say how many pieces the current bars and bag space allow.

The anvil should be able to forge a chosen number of pieces in one action, each with its own rarity roll, and say up front how many are possible. Single-piece forging must behave exactly as it does today, including its messages.

Today `Smithing.Forge` is strictly one piece per call. It runs `CanForge`, takes away the `Cost(r, s)` materials, rolls a single rarity, adds one item to the bag, grants experience, plays the stomp sound, bursts sparkles, posts a feed line and asks for a save. `CanForge` checks level, then shield use, then each material in `Cost` order, then whether one bag slot is free. `Cost` itself only knows one piece: `Pieces(s) * r.barCount` of the primary bar, `Pieces(s)` of the alloy metal and one log for a weapon. Nothing here can reason about "three of these". The HUD station code calls `CanForge` and `Forge` for the selected recipe and slot, so any batching today would have to loop `Forge` from outside. That would play sound, sparkle and request a save once per piece, and it would only find a shortage partway through the batch.

I want batching to live next to the cost logic, so the one material list stays the single source of truth. The simplest way to get there is to give `Cost` a `count` that defaults to 1 and multiplies each entry: primary bar `Pieces(s) * r.barCount * count`, second metal `Pieces(s) * count`, log `count`. With the default, the list is identical to today's, so `Cost(r, s)` callers see no change. For the tier 2 recipe and a body piece, `Cost(r, Body)` is still 8 iron bars. `Cost(r, Body, 3)` is 24. The cobalt body piece at count 2 is 8 cobalt and 8 gold bars.

`CanForge` gets the same optional `count`, placed after the `out string why`. C# allows that, and every existing call site (`CanForge(hero, recipe, slot, out string why)`) binds to count 1 unchanged. The check order stays level, shield, materials, bag. The materials loop now walks `Cost(r, s, count)`, so the shortfall message names the batch total. With 20 iron bars and three tier 2 body pieces requested, the message reads "Needs 24" followed by the bar's lowercased name, where today's single-piece check would pass. A count below 1 makes no sense, so that is rejected first with its own message. It can never fire for the default.

The bag check needs care so the single-piece text does not move. Today it is `hero.bag.Count >= Hero.BagSize` → "Your bag is full". I compute `free = Hero.BagSize - hero.bag.Count`. When `free <= 0` the message is still "Your bag is full", which is exactly the old condition. When some room exists but less than `count`, the message says how much room there is. For count 1 the second branch is unreachable, because `free >= 1` means `free >= count`. So a one-piece forge fails with the same messages, in the same order, as now.

The player-facing gap is that the anvil panel can't offer "forge as many as I can". I add `MaxForgeable(hero, r, s)`. It returns 0 when the level or shield requirement fails, and otherwise the minimum of free bag slots and `Skills.Count(bar) / n` over the single-piece `Cost` list. Integer division does the right thing there. For the tier 2 weapon (4 iron bars, 1 mangrove) with 13 iron bars, 5 mangrove and 6 free slots, it gives min(6, 3, 5) = 3. Every `n` in `Cost` is at least 1, since `Pieces` never goes below 2 and the recipe `barCount`s are at least 1. I still skip entries with `n <= 0` so a future zero-cost entry can't divide by zero. A null hero gives 0, matching `Forge`'s quiet null handling. This assumes `Skills.Count` returns an int, which it probably does, given that it is compared directly against the int `n` today.

For the forge itself I considered overloading `Forge` with a `count`. But `Forge` returns a single `Item`, and a batch naturally returns a list. Two methods named `Forge` that differ only by an int parameter and return type invite misreading at call sites. So the batch gets its own name, `ForgeMany`, returning `List<Item>`, and `Forge` becomes a thin wrapper that asks for one and returns the first item or null. The smoke test forges a tier 0 weapon through `Forge` and expects a non-null item of tier 0 and the bag grown by one. The wrapper keeps all of that, and the anvil panel's `Forge` call stays as it is.

Inside `ForgeMany`, the early exits mirror today's. A null hero returns an empty list with no message. A failed `CanForge` toasts the reason and returns an empty list, which the wrapper turns back into null. Materials are consumed in one pass over `Cost(r, s, count)`, summing per-unit experience exactly as before. Because the list is the same one `CanForge` validated, a batch either consumes everything or nothing. No half-finished batch leaves the player with bars gone and no items.

Rarity is rolled per piece, so a batch of five is not all-or-nothing on luck. To keep one definition of the odds, I move the two-threshold roll into a private `RollRarity(above)` with its explanatory comment. The thresholds are unchanged: Rare below `above * 0.004` capped at 0.06, otherwise Magic below `above * 0.012` capped at 0.30. With `above = 10` that is still 4% Rare, 8% Magic and 88% Common per piece. At `above = 0` every piece is Common.

Ordering matters for the HUD feed. Today the sequence is item created and bagged, then `GainXp`, audio, sparkle, then the "Forged …" feed line, then `SaveSoon`. `GainXp` may well post its own feed entries on a level-up, so I keep that order. All pieces are created and bagged first, then experience is granted once, the sound and sparkle play once, then one "Forged" line goes out per piece, and a single save is requested. For count 1 this is the old sequence call for call.

Experience is summed across the whole batch and rounded once: `Mathf.RoundToInt(xp * 1.5f)`. For one piece that equals today's value; eight bars at 10 xp each still give 80 and a grant of 120. For a batch, rounding once rather than per piece can differ by a point from forging singly when per-unit xp is odd. I consider that acceptable and slightly more generous in aggregate, and it keeps the single-piece number identical.

Some comments become inaccurate and need mending. The `bar2` and `log` field notes describe charges "per piece" now that `Cost` can multiply. The `Cost` summary gains the count rule and an example. The `CanForge` summary mentions the count and the new room message. The `Forge` summary points at `ForgeMany`. The furnace, anvil and other `Workstation` code is untouched. The HUD can adopt `MaxForgeable` and `ForgeMany` when it wants a quantity selector, and until then it keeps calling the single-piece paths.

A test should pin down several things. `Cost(r, s)` equals `Cost(r, s, 1)` for every recipe and slot, and `Cost(r, s, 3)` is exactly three times each entry. `CanForge` with count 1 produces the same `why` strings as before for a full bag and a short bar stack. `MaxForgeable` returns 0 below the recipe level and respects both bag room and the scarcest material. `ForgeMany(hero, Recipes[0], Weapon, 2, pos)` with enough bronze and ghaf adds two tier 0 items and removes 4 bronze bars and 2 logs. A failing batch changes neither the bag nor the material counts.

@@ -36,12 +36,12 @@
             public int barCount;    // metal bar per piece of the item
             public string bar;      // e.g. "ironbar"
             /// <summary>
-            /// When set, Cost charges Pieces(slot) of this bar on top of the primary bar, without
-            /// multiplying by barCount.
+            /// When set, Cost charges Pieces(slot) of this bar per piece on top of the primary bar,
+            /// without multiplying by barCount.
             /// </summary>
             public string bar2;     // optional second metal (alloys)
             /// <summary>
-            /// Charged only for the weapon slot, one log whatever the tier.
+            /// Charged only for the weapon slot, one log per piece whatever the tier.
             /// </summary>
             public string log;      // 1 per weapon
         }
@@ -61,68 +61,116 @@
         /// the same numbers. The primary bar is Pieces times barCount, the second metal is Pieces
         /// alone, and a weapon adds one log: the tier 2 recipe costs 4 × 2 = 8 iron bars for a body
         /// piece, and 2 × 2 = 4 iron bars plus 1 mangrove for a weapon; the cobalt recipe for a
-        /// body piece costs 4 cobalt bars and 4 gold bars.
-        /// </summary>
-        public static List<(string bar, int n)> Cost(Recipe r, GearSlot s)
-        {
-            int n = Pieces(s) * r.barCount;
+        /// body piece costs 4 cobalt bars and 4 gold bars. count multiplies every entry, so three
+        /// tier 2 body pieces cost 24 iron bars; the default of 1 is the single-piece list.
+        /// </summary>
+        public static List<(string bar, int n)> Cost(Recipe r, GearSlot s, int count = 1)
+        {
+            int n = Pieces(s) * r.barCount * count;
             var c = new List<(string, int)> { (r.bar, n) };
-            if (r.bar2 != null) c.Add((r.bar2, Pieces(s)));
-            if (s == GearSlot.Weapon) c.Add((r.log, 1));
+            if (r.bar2 != null) c.Add((r.bar2, Pieces(s) * count));
+            if (s == GearSlot.Weapon) c.Add((r.log, count));
             return c;
         }
 
         /// <summary>
         /// Checks in a fixed order and reports only the first failure through why: Smithing level,
-        /// then shield use for the offhand slot, then each material in Cost order, then a free bag
-        /// slot. why stays null when the method returns true.
-        /// </summary>
-        public static bool CanForge(Hero hero, Recipe r, GearSlot s, out string why)
+        /// then shield use for the offhand slot, then each material in Cost order for count pieces,
+        /// then a free bag slot per piece. why stays null when the method returns true. A count
+        /// below 1 is refused before anything else; with the default of 1 the checks and messages
+        /// are those of a single piece.
+        /// </summary>
+        public static bool CanForge(Hero hero, Recipe r, GearSlot s, out string why, int count = 1)
         {
             why = null;
+            if (count < 1) { why = "Choose how many to forge"; return false; }
             if (Skills.Level(SkillId.Smithing) < r.level) { why = $"Needs Forging {r.level}"; return false; }
             if (s == GearSlot.Offhand && !Combat.HasShield(hero.def.id)) { why = "Your school can't use a shield"; return false; }
+            foreach (var (bar, n) in Cost(r, s, count))
+                if (Skills.Count(bar) < n) { why = $"Needs {n} {Skills.Get(bar).name.ToLowerInvariant()}"; return false; }
+            // Bag space is checked last because the forge adds exactly count items. An empty bag
+            // slot count keeps the old message; partial room says how much there is, which a
+            // single piece can never reach.
+            int free = Hero.BagSize - hero.bag.Count;
+            if (free <= 0) { why = "Your bag is full"; return false; }
+            if (free < count) { why = $"Your bag has room for only {free}"; return false; }
+            return true;
+        }
+
+        /// <summary>
+        /// How many pieces of this recipe and slot the hero could forge right now: zero when the
+        /// level or shield requirement fails, otherwise the smaller of free bag slots and what the
+        /// scarcest material in the single-piece Cost list allows.
+        /// </summary>
+        public static int MaxForgeable(Hero hero, Recipe r, GearSlot s)
+        {
+            if (hero == null) return 0;
+            if (Skills.Level(SkillId.Smithing) < r.level) return 0;
+            if (s == GearSlot.Offhand && !Combat.HasShield(hero.def.id)) return 0;
+            int max = Mathf.Max(0, Hero.BagSize - hero.bag.Count);
             foreach (var (bar, n) in Cost(r, s))
-                if (Skills.Count(bar) < n) { why = $"Needs {n} {Skills.Get(bar).name.ToLowerInvariant()}"; return false; }
-            // Bag space is checked last because Forge adds exactly one item.
-            if (hero.bag.Count >= Hero.BagSize) { why = "Your bag is full"; return false; }
-            return true;
+                if (n > 0) max = Mathf.Min(max, Skills.Count(bar) / n);
+            return max;
         }
 
         /// <summary>Smith the piece: bars in, a realm item out. Level above the recipe's minimum
-        /// gives a small chance of bronze, a tiny chance of silver.</summary>
+        /// gives a small chance of bronze, a tiny chance of silver. This is ForgeMany with a count
+        /// of one, returning the single item or null.</summary>
         public static Item Forge(Hero hero, Recipe r, GearSlot s, Vector3 at)
         {
-            // A null hero yields null with no message; a failed CanForge shows its reason as a
-            // toast and also yields null.
-            if (hero == null) return null;
-            if (!CanForge(hero, r, s, out var why)) { RealmGame.Toast(why); return null; }
+            var made = ForgeMany(hero, r, s, 1, at);
+            return made.Count > 0 ? made[0] : null;
+        }
+
+        /// <summary>
+        /// Smith count pieces in one action. Materials for the whole batch are checked and taken
+        /// together, so either every piece is made or none is; each piece rolls its own rarity.
+        /// </summary>
+        public static List<Item> ForgeMany(Hero hero, Recipe r, GearSlot s, int count, Vector3 at)
+        {
+            var made = new List<Item>();
+            // A null hero yields an empty list with no message; a failed CanForge shows its reason
+            // as a toast and also yields an empty list.
+            if (hero == null) return made;
+            if (!CanForge(hero, r, s, out var why, count)) { RealmGame.Toast(why); return made; }
 
             int xp = 0;
             // Materials are removed and their per-unit xp summed in one pass; for example 8 bars
             // worth 10 xp each total 80, granted below as 120 after the 1.5 factor and rounding.
-            foreach (var (bar, n) in Cost(r, s)) { Skills.Add(bar, -n); xp += Skills.Get(bar).xp * n; }
+            // A batch is summed whole and rounded once.
+            foreach (var (bar, n) in Cost(r, s, count)) { Skills.Add(bar, -n); xp += Skills.Get(bar).xp * n; }
 
             // CanForge has already required the level to be at least r.level, so above is zero or
             // more here.
             int above = Skills.Level(SkillId.Smithing) - r.level;
+            for (int i = 0; i < count; i++)
+            {
+                var item = Combat.Create(r.tier, s, RollRarity(above), hero.def.id);
+                hero.bag.Add(item);
+                made.Add(item);
+            }
+            Skills.GainXp(SkillId.Smithing, Mathf.RoundToInt(xp * 1.5f));
+            RealmAudio.Play(Sfx.RexStomp, at, 0.35f, 0.08f);
+            FxParticles.Sparkle(at + Vector3.up * 1.1f, new Color(1f, 0.7f, 0.3f), 18);
+            // One feed line per piece, after the xp, sound and sparkle as for a single forge.
+            foreach (var item in made)
+                RealmHUD.Feed("Forged " + item.name, item.Color, RealmIcons.ForItem(item));
+            RealmGame.SaveSoon();
+            return made;
+        }
+
+        /// <summary>One rarity roll for a piece forged above levels over the recipe.</summary>
+        static Rarity RollRarity(int above)
+        {
             float roll = Random.value;
             // One roll is checked against two cumulative thresholds: Rare when the roll is below
             // above × 0.004 (capped at 0.06), otherwise Magic when it is below above × 0.012
             // (capped at 0.30). With above = 10 that gives 4% Rare, 8% Magic and 88% Common. At
             // above = 0 both thresholds are 0, and Random.value is never below 0, so the result is
             // Common. Rare reaches its cap 15 levels above the recipe, Magic at 25.
-            Rarity rar = roll < Mathf.Clamp(above * 0.004f, 0, 0.06f) ? Rarity.Rare
-                       : roll < Mathf.Clamp(above * 0.012f, 0, 0.30f) ? Rarity.Magic
-                       : Rarity.Common;
-            var item = Combat.Create(r.tier, s, rar, hero.def.id);
-            hero.bag.Add(item);
-            Skills.GainXp(SkillId.Smithing, Mathf.RoundToInt(xp * 1.5f));
-            RealmAudio.Play(Sfx.RexStomp, at, 0.35f, 0.08f);
-            FxParticles.Sparkle(at + Vector3.up * 1.1f, new Color(1f, 0.7f, 0.3f), 18);
-            RealmHUD.Feed("Forged " + item.name, item.Color, RealmIcons.ForItem(item));
-            RealmGame.SaveSoon();
-            return item;
+            return roll < Mathf.Clamp(above * 0.004f, 0, 0.06f) ? Rarity.Rare
+                 : roll < Mathf.Clamp(above * 0.012f, 0, 0.30f) ? Rarity.Magic
+                 : Rarity.Common;
         }
     }
 
